The form tests check the font menu and the on/off switch only one at a time. Nothing shows that a font picked from the menu after an unrecognised default font actually starts typing. Nothing shows that switching from Chanakya back to Unicode or on to Krutidev changes the output. Nothing shows that the tray click and the hotkey flip the same switch, or that a font chosen while the layouts are off takes effect once they are back on. These are everyday user paths, and a regression in any of them would go unnoticed. The suite should cover them.

The form tests drive the main form in three ways. They feed keys through the hook with Host.Type, Host.Hold and Host.KeyUp, call private handlers by reflection with Host.Call, and read what was typed from Host.Sent. Each behaviour gets its own test: the font checked at start, the tray click and hotkey toggles, the Font menu, unhooked keys, and the modifier layers. What none of them does is combine these features, even though a user combines them all the time.

Consider the unknown-font case. The second block of StartChecksTheDefaultFontAndAnUnknownOneTypesNothing opens the form with "krutidev" in lower case. It shows that no menu item is checked and that K is swallowed yet sends nothing. That is a dead state for the user, and the obvious way out is to pick a font from the menu. The test stops before that step, so a menu handler that only worked once a valid default had been applied would pass unnoticed. I want the same block to click the krutidev item and then show two things: the Checked states become false, false, true, false, and K sends "d". Both values are already pinned by the first block, where "Krutidev" at start gives exactly that pattern and that output.

FontMenuChecksOneItemAndRunsOneLayout has the same weakness. It clicks walkmanChanakya, then chanakya, and types K once to get "•". That proves the last chosen layout runs. It does not prove that the layout is swapped again on later choices, which would break if the form cached its first non-default layout. I want to continue the test. Clicking unicode should leave only the first item checked. Typing K should add "क". Clicking krutidev and typing K should add "d". The recorded list then reads "•", "क", "d", and each entry comes from a different layout. All three values come from outputs the suite already pins down for those fonts. I leave walkmanChanakya's output alone, because nothing in the suite fixes what it types.

The toggle test covers the tray and the hotkey separately. Each one turns the layouts off and on by itself. If the hotkey kept its own flag apart from the tray's, every current assertion would still hold, yet a user who turns the layouts off from the tray and back on with the hotkey would be stuck. The case I want to add is this: a left tray click turns the layouts off, the menu picks krutidev, the hotkey turns them on again, and K gives "d".

That new case needs the tray click and the hotkey press outside the test where they now live as local lambdas. The hotkey press takes four lines of reflection. It fetches systemHotkey, fetches its window, builds a WM_HOTKEY message with WParam 1, and calls WndProc. Copying that into a second test would put two copies of the message constants in the file. So I move both gestures into private static helpers, ClickTray and PressHotkey, and keep the explanation of 0x0312 and WParam 1 with the helper. The existing test keeps its click and press lambdas, now built on the helpers, so its sequence of calls and assertions stays exactly as it is.

The same reasoning covers the Checked arrays. The pattern of Array.ConvertAll over Fonts, reading Host.Item(...).Checked, already appears three times, and the new cases would add four more. A Checked(form) helper that returns the same bool array keeps every assertion in one line. The existing assertions switch to it with their expected arrays unchanged, so they compare the same values as before. Assert.DoesNotContain in the unknown-font block stays as written, because it reads more plainly there than an all-false array.

I considered putting the new sequence inside the existing toggle test instead of starting a new one. That test already ends by counting three entries in Host.Sent, and stacking a font change on top would blur what each count refers to. A separate test starting from a fresh form, which Host.NewForm provides along with a cleared record, keeps the record empty at the point that matters. That point is right after the font is picked while the layouts are off.

That moment is the edge case worth stating. After the tray click turns the layouts off, clicking krutidev should check only that item. Choosing a font should probably not turn the layouts back on. I expect the menu handler to set only the layout and the checks, but that still has to be confirmed against the handler. If it holds, Host.Type(Keys.K) returns false and Host.Sent stays empty. Once PressHotkey turns the layouts on, Host.Type(Keys.K) returns true and Host.Sent holds exactly "d". Under the present tests this sequence is never run. Under the new test, the tray-then-hotkey order, font persistence across the off state, and the menu not re-enabling the layouts are all pinned at once.

To make the difference concrete, take the lower-case start. Today the test ends with Host.Sent empty after one K. With the new lines, the next K after the menu click produces the list "d", and the checks go from all false to false, false, true, false. For the Font menu test, the record today ends as "•". With the new lines it ends as "•", "क", "d", with the first item checked between the first and second keys.

The header comment lists what the tests cover. I extend it so it mentions the combined paths, namely a font chosen after an unknown default and a font chosen while the layouts are off. That way the summary stays true. I do not touch the Unhooked and Modifier tests, since nothing in them depends on the font menu or the toggle.

The helpers use only calls the file already makes in the same form. Host.Call is invoked with a target, a name and arguments. Host.Field<T> is used with the same names. Message.Create and MouseEventArgs are built with the same arguments as before. System and System.Windows.Forms are already imported, so no new using is needed, and no name outside this class changes.

With the changes in place, these checks should fail on any one of four regressions: a menu handler that fails after a bad default, a layout that stops swapping after the first change, separate toggle flags for the tray and the hotkey, or a font click that silently re-enables typing.

@@ -3,7 +3,8 @@
  * fields, and the list of strings recorded in Host.Sent. Each test opens a form through
  * Host.NewForm, which fixes the settings and clears the record. Host.Type returns true only when
  * every key-down was swallowed. The tests cover the font chosen at start, turning the layouts off
- * and on, the Font menu, unhooked keys, and the modifier layers.
+ * and on, the Font menu, unhooked keys, and the modifier layers, and also the paths that mix them:
+ * a font chosen after an unknown default, and a font chosen while the layouts are off.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,35 @@
         /// </summary>
         static readonly string[] Fonts = { "unicode", "chanakya", "krutidev", "walkmanChanakya" };
 
+        /// <summary>The Checked state of each Font menu item, in the order of Fonts.</summary>
+        static bool[] Checked(formIME form)
+        {
+            return Array.ConvertAll(Fonts, f => Host.Item(form, f).Checked);
+        }
+
+        /// <summary>Calls the tray icon's click handler directly with the given button.</summary>
+        static void ClickTray(formIME form, MouseButtons button)
+        {
+            Host.Call(form, "SysTrayIcon_MouseClick", form, new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
+        /// <summary>Sends WM_HOTKEY to the hotkey's window as Windows sends it.</summary>
+        static void PressHotkey(formIME form)
+        {
+            object hotkey = Host.Field<object>(form, "systemHotkey");
+            Control window = Host.Field<Control>(hotkey, "window");
+            // Message 0x0312 is WM_HOTKEY, and WParam 1 is the component's hotkey id, so
+            // WndProc raises Pressed.
+            Message hotkeyMessage = Message.Create(window.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+            Host.Call(window, "WndProc", hotkeyMessage);
+        }
+
         [Fact]
         public void StartChecksTheDefaultFontAndAnUnknownOneTypesNothing()
         {
             using (formIME form = Host.NewForm("Krutidev"))
             {
-                Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(Fonts, f => Host.Item(form, f).Checked));
+                Assert.Equal(new[] { false, false, true, false }, Checked(form));
                 Assert.True(Host.Type(Keys.K));
                 Assert.Equal(new[] { "d" }, Host.Sent);
             }
@@ -36,6 +60,12 @@
                 Assert.DoesNotContain(Fonts, f => Host.Item(form, f).Checked);
                 Assert.True(Host.Type(Keys.K));
                 Assert.Empty(Host.Sent);
+                // Choosing a font from the menu recovers from the unknown name: the item is
+                // checked alone and the next K types through its layout.
+                Host.Item(form, "krutidev").PerformClick();
+                Assert.Equal(new[] { false, false, true, false }, Checked(form));
+                Assert.True(Host.Type(Keys.K));
+                Assert.Equal(new[] { "d" }, Host.Sent);
             }
         }
 
@@ -46,7 +76,7 @@
             {
                 // Calls the tray handler directly. A right click leaves the layouts on, and each
                 // left click toggles them, so K is swallowed, passed, then swallowed again.
-                Action<MouseButtons> click = button => Host.Call(form, "SysTrayIcon_MouseClick", form, new MouseEventArgs(button, 1, 0, 0, 0));
+                Action<MouseButtons> click = button => ClickTray(form, button);
                 click(MouseButtons.Right);
                 Assert.True(Host.Type(Keys.K));
                 click(MouseButtons.Left);
@@ -56,13 +86,8 @@
                 // Only the two presses made while the layouts were on sent anything.
                 Assert.Equal(new[] { "क", "क" }, Host.Sent);
 
-                // The hotkey's window receives WM_HOTKEY as Windows sends it.
-                object hotkey = Host.Field<object>(form, "systemHotkey");
-                Control window = Host.Field<Control>(hotkey, "window");
-                // Message 0x0312 is WM_HOTKEY, and WParam 1 is the component's hotkey id, so
-                // WndProc raises Pressed.
-                Message hotkeyMessage = Message.Create(window.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
-                Action press = () => Host.Call(window, "WndProc", hotkeyMessage);
+                // The hotkey's window receives WM_HOTKEY as Windows sends it; see PressHotkey.
+                Action press = () => PressHotkey(form);
                 press();
                 Assert.False(Host.Type(Keys.K));
                 press();
@@ -78,11 +103,19 @@
             using (formIME form = Host.NewForm("Unicode"))
             {
                 Host.Item(form, "walkmanChanakya").PerformClick();
-                Assert.Equal(new[] { false, false, false, true }, Array.ConvertAll(Fonts, f => Host.Item(form, f).Checked));
+                Assert.Equal(new[] { false, false, false, true }, Checked(form));
                 Host.Item(form, "chanakya").PerformClick();
-                Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(Fonts, f => Host.Item(form, f).Checked));
+                Assert.Equal(new[] { false, true, false, false }, Checked(form));
                 Host.Type(Keys.K);
                 Assert.Equal(new[] { "•" }, Host.Sent);
+                // Going back to Unicode and on to Krutidev swaps the layout each time.
+                Host.Item(form, "unicode").PerformClick();
+                Assert.Equal(new[] { true, false, false, false }, Checked(form));
+                Host.Type(Keys.K);
+                Host.Item(form, "krutidev").PerformClick();
+                Assert.Equal(new[] { false, false, true, false }, Checked(form));
+                Host.Type(Keys.K);
+                Assert.Equal(new[] { "•", "क", "d" }, Host.Sent);
             }
         }
 
@@ -117,5 +150,24 @@
                 Assert.Equal(new[] { "ख", "क", "!", "क", "क़", " " }, Host.Sent);
             }
         }
+
+        [Fact]
+        public void FontChosenWhileOffTakesEffectWhenTurnedBackOn()
+        {
+            using (formIME form = Host.NewForm("Unicode"))
+            {
+                // The tray and the hotkey share one switch: the tray turns the layouts off here
+                // and the hotkey turns them back on below.
+                ClickTray(form, MouseButtons.Left);
+                Host.Item(form, "krutidev").PerformClick();
+                Assert.Equal(new[] { false, false, true, false }, Checked(form));
+                // Choosing a font does not turn the layouts back on: K passes and sends nothing.
+                Assert.False(Host.Type(Keys.K));
+                Assert.Empty(Host.Sent);
+                PressHotkey(form);
+                Assert.True(Host.Type(Keys.K));
+                Assert.Equal(new[] { "d" }, Host.Sent);
+            }
+        }
     }
 }
